An award only works when its JSON lists every level number from 1 to 5. If it lists three levels, or skips a number, reading its overall progress or its level can throw a missing-key exception, so the award designer cannot vary the length of an award. An award should work with whichever levels its JSON lists within that range: its highest listed level is the finish, skipped numbers are stepped over and pay nothing, and reward lookups settle on a listed level. An award with no levels stays at level 0 and 0 percent, with zero rewards. Complete five-level awards must behave as they do today.

The level table is a dictionary keyed by num, but the code around it treats it as a full array running from MinLevel to MaxLevel. The level getter counts i from 1 to 5 and indexes _levels[i] directly, backLevel indexes _levels[MaxLevel], and both reward getters clamp to the same two statics before indexing. Nothing checks that the entry exists. The comment on the statics admits as much when it says that _levels must contain MaxLevel. That demand on the data is the cause of the problem.

Take an award with levels 1, 2 and 3 at thresholds 10, 50 and 100. With the counter at 40, level works today: 40 passes 10, fails 50, and the loop breaks with 1. But awardPercentCompleted divides by finish, finish asks backLevel, and backLevel looks up key 5, which throws KeyNotFoundException. At counter 100 level fails too, because the loop passes 3 and then indexes 4. So the award is broken from the first read of its overall percentage, and its level breaks as well once the player does well enough.

The finish getter already shows what was probably intended: it tests backLevel for null and falls back to 1. That branch cannot run in practice, because the indexer throws instead of returning null. I want backLevel to answer honestly, with the highest entry the award really has, so that the existing test in finish starts to mean something.

The simplest repair would be to make each lookup tolerant with ContainsKey and otherwise keep counting numbers. I prefer not to, because every reader would then need its own rule for a hole, and the rules could drift apart. The better model is that an award is an ordered list of entries, and every question about it is answered by walking those entries. A number that is not listed then never comes up at all, instead of being handled as a special case in several places.

That needs the entries in order of num, whatever order the JSON gives them. SortedList from System.Collections.Generic fits well: it keeps the key lookup, it exposes Values by index in rising key order, and its Add still throws on a repeated key, so the warning on the field about a duplicate num remains true. A plain List with a Sort call would lose that duplicate check and would force the remaining keyed lookups to change. The namespace is already imported.

I keep MinLevel and MaxLevel as public statics, and I keep them as bounds. It is tempting to let the data alone decide and allow six or more levels, but other code may rely on five being the ceiling, and an award that already lists a sixth entry would suddenly have a different finish. So the range stays the widest an award can use, and what changes is only that an award may fill part of it. The comment on the statics has to say this, since its present claim about MaxLevel becomes false.

In the new level getter I walk Values, skip anything numbered below MinLevel, and stop at the first entry that is either above MaxLevel or has a threshold the counter has not reached. The result is the num of the last entry passed, not a position in the list. For the three-level award, counter 40 still gives 1, and counter 100 now gives 3 because the walk simply runs out of entries. The expectation that thresholds rise with num stays as it is.

nextLevel currently asks for level + 1, which is wrong as soon as a number is skipped: with entries 1, 2 and 4, level 2 would look for 3, find nothing and report that the award is finished. Taking the first entry whose num is greater than the reached level fixes that and gives 4. For consecutive numbers the answer is the same as today, including the odd case of an entry above MaxLevel, which nextLevel still returns after level 5. I leave that alone on purpose and keep the comment mentioning it.

The reward getters are public and take a level number, so a caller can ask for a number the award does not list. Today out-of-range numbers clamp, so 0 reads level 1 and 9 reads level 5. I extend the same idea: the request is clamped as before and then settles on the highest listed entry at or below it, or on the lowest entry if there is none below. With levels 1 to 3, asking for 9 reads 3. With levels 2 and 3, asking for 1 reads 2. Both getters should share one private lookup so that coins and stars can never disagree about the entry.

That fallback creates a trap in IncCounter, whose reward loop counts from oldLevel + 1 to newLevel and calls the getters for each number. Take entries 1, 2 and 4 with thresholds 10, 50 and 200 and coin rewards 5, 10 and 40, and suppose one call lifts the counter from 40 to 210. The level goes from 1 to 4. Counting by number would ask for 3, settle on level 2 and pay its 10 coins twice, giving 60. The loop therefore has to walk the entries and sum those with num above oldLevel and up to newLevel, which gives 10 plus 40, so 50. A jump over several levels is realistic, since the purchase command passes a whole cash amount in one call.

An award with no levels at all needs a decision. If I only made backLevel return null, finish would be 1, and a counter of 1 would already give 100 percent, which means a completed award for doing almost nothing. That is worse than the exception. So both percentages return 0 when backLevel is null, level stays 0, and the reward getters return 0. Such an award is probably a mistake in the data, and how it reads on screen still has to be checked, but it must not look finished or break gameplay code that merely counts something.

For a complete award nothing should move. With thresholds 10, 50, 100, 200 and 500 and a counter of 60, the present lines give level 2, next level 3, finish 500 and an overall percentage of 12, and the new lines give the same four values by walking the same five entries. The reward sum for a jump from level 1 to level 3 is still levels 2 and 3. The stored counter is an integer that none of this reinterprets, so existing players keep their progress.

On cost, each getter is a loop over at most a handful of entries, as the level scan already is. Values is read by index, so no enumerator is created per read. I considered remembering the top entry or the current level in a field, but that would add state to keep in step with the table and the counter, and the tables are too short to justify it. Deriving everything on demand is how these properties already work.

Tests should pin four tables: the full five levels as a guard on present results, levels 1 to 3, levels 1, 2 and 4, and no levels. For the short one, counter 100 should give level 3, a null nextLevel, finish 100 and 100 percent. For the one with a hole, the jump from 40 to 210 should pay exactly 50 coins, and nextLevel at level 2 should be number 4. For the empty one, any counter should leave both percentages at 0. Entries given out of order should behave like sorted ones, and a repeated num should still throw.

@@ -102,9 +102,9 @@
 			Counter
 		}
 		/// <summary>
-		/// MinLevel to MaxLevel is the range of level numbers that level scans and that
-		/// GetRewardCoins and GetRewardStars clamp to. backLevel reads key MaxLevel, so _levels
-		/// must contain it.
+		/// MinLevel to MaxLevel is the widest range of level numbers an award can use. An award may
+		/// fill only part of it: level, backLevel, GetRewardCoins and GetRewardStars work on the
+		/// entries that the JSON lists inside this range.
 		/// </summary>
 		public static int MaxLevel = 5;
 		public static int MinLevel = 1;
@@ -123,9 +123,10 @@
 		/// </summary>
 		public Action<int, int> onRewardProgressComplete;
 		/// <summary>
-		/// Keyed by Level.num. A repeated "Level" num in the JSON makes Add throw.
-		/// </summary>
-		Dictionary<int, ModelItem_Award.Level> _levels;
+		/// Keyed by Level.num and kept in rising order of it, so walking Values by index climbs the
+		/// award. Numbers may be missing. A repeated "Level" num in the JSON makes Add throw.
+		/// </summary>
+		SortedList<int, ModelItem_Award.Level> _levels;
 		/// <summary>
 		/// Threshold of the next unreached level, or 1 once no next level exists.
 		/// </summary>
@@ -134,8 +135,8 @@
 			return (this.nextLevel != null) ? this.nextLevel.target : 1;
 		}}
 		/// <summary>
-		/// Threshold of the MaxLevel entry, the counter value at which the whole award counts as
-		/// complete.
+		/// Threshold of the award's highest level, the counter value at which the whole award counts
+		/// as complete, or 1 when the award has no levels.
 		/// </summary>
 		public int finish { get
 		{
@@ -154,18 +155,26 @@
 		}}
 		/// <summary>
 		/// Integer percentage of the next threshold. For example, counter 30 and target 40 give
-		/// 3000 / 40 = 75, and the result is kept within 0 to 100.
+		/// 3000 / 40 = 75, and the result is kept within 0 to 100. An award without levels gives 0.
 		/// </summary>
 		public int levelPercentCompleted { get
 		{
+			if (this.backLevel == null)
+			{
+				return 0;
+			}
 			return Mathf.Clamp(this.sidCounter.value * 100 / this.target, 0, 100);
 		}}
 		/// <summary>
 		/// Same as levelPercentCompleted but against the top threshold. For example, counter 30 and
-		/// finish 200 give 15.
+		/// finish 200 give 15. An award without levels gives 0, so it never counts as complete.
 		/// </summary>
 		public int awardPercentCompleted { get
 		{
+			if (this.backLevel == null)
+			{
+				return 0;
+			}
 			return Mathf.Clamp(this.sidCounter.value * 100 / this.finish, 0, 100);
 		}}
 		public bool completed { get; private set; }
@@ -200,18 +209,24 @@
 		/// <summary>
 		/// Walks upward from MinLevel and stops at the first threshold not yet reached, so
 		/// thresholds are expected to rise with num. For example, targets 10, 50, 100… and counter
-		/// 60 give 2. A counter below the first target gives 0.
+		/// 60 give 2. A counter below the first target gives 0. The result is the num of the last
+		/// entry reached, so an award with entries 1, 2 and 4 goes from 2 straight to 4.
 		/// </summary>
 		public int level { get
 		{
 			int result = 0;
-			for (int i = ModelItem_Award.MinLevel; i <= ModelItem_Award.MaxLevel; i++)
-			{
-				if (this.sidCounter.value < this._levels[i].target)
+			for (int i = 0; i < this._levels.Count; i++)
+			{
+				ModelItem_Award.Level entry = this._levels.Values[i];
+				if (entry.num < ModelItem_Award.MinLevel)
+				{
+					continue;
+				}
+				if (entry.num > ModelItem_Award.MaxLevel || this.sidCounter.value < entry.target)
 				{
 					break;
 				}
-				result = i;
+				result = entry.num;
 			}
 			return result;
 		}}
@@ -223,16 +238,35 @@
 			return (!this._levels.ContainsKey(this.level)) ? null : this._levels[this.level];
 		}}
 		/// <summary>
-		/// Null once the counter has reached the top level, unless an entry numbered above MaxLevel
-		/// exists.
+		/// The entry with the lowest num above level, so a missing number is stepped over. Null once
+		/// the counter has reached the top level, unless an entry numbered above MaxLevel exists.
 		/// </summary>
 		public ModelItem_Award.Level nextLevel { get
 		{
-			return (!this._levels.ContainsKey(this.level + 1)) ? null : this._levels[this.level + 1];
-		}}
+			int reached = this.level;
+			for (int i = 0; i < this._levels.Count; i++)
+			{
+				if (this._levels.Values[i].num > reached)
+				{
+					return this._levels.Values[i];
+				}
+			}
+			return null;
+		}}
+		/// <summary>
+		/// The highest entry numbered within MinLevel to MaxLevel, or null when the award has none.
+		/// </summary>
 		public ModelItem_Award.Level backLevel { get
 		{
-			return this._levels[ModelItem_Award.MaxLevel];
+			for (int i = this._levels.Count - 1; i >= 0; i--)
+			{
+				ModelItem_Award.Level entry = this._levels.Values[i];
+				if (entry.num <= ModelItem_Award.MaxLevel)
+				{
+					return (entry.num >= ModelItem_Award.MinLevel) ? entry : null;
+				}
+			}
+			return null;
 		}}
 		/// <summary>
 		/// Builds markup such as "[Currency_Coins][00ff00]+50[-] [Currency_Stars][00ff00]+2[-]" for
@@ -257,18 +291,45 @@
 		public ModelItem_Award()
 		{
 			this.onRewardProgressComplete = (int a, int b) => {};
-			this._levels = new Dictionary<int, ModelItem_Award.Level>();
-		}
-		/// <summary>
-		/// Out-of-range levels are clamped. For example, 0 reads level 1 and 9 reads MaxLevel.
+			this._levels = new SortedList<int, ModelItem_Award.Level>();
+		}
+		/// <summary>
+		/// Clamps level to MinLevel..MaxLevel, then takes the highest entry at or below it, or the
+		/// lowest entry when none is below. For example, with entries 1, 2 and 4, 0 finds 1, 3
+		/// finds 2 and 9 finds 4. Null when the award has no levels.
+		/// </summary>
+		ModelItem_Award.Level FindLevel(int level)
+		{
+			int num = Mathf.Clamp(level, ModelItem_Award.MinLevel, ModelItem_Award.MaxLevel);
+			ModelItem_Award.Level result = null;
+			for (int i = 0; i < this._levels.Count; i++)
+			{
+				ModelItem_Award.Level entry = this._levels.Values[i];
+				if (entry.num < ModelItem_Award.MinLevel)
+				{
+					continue;
+				}
+				if (entry.num > ModelItem_Award.MaxLevel || (result != null && entry.num > num))
+				{
+					break;
+				}
+				result = entry;
+			}
+			return result;
+		}
+		/// <summary>
+		/// A level that the award does not list reads the entry FindLevel settles on. Without any
+		/// levels the reward is 0.
 		/// </summary>
 		public int GetRewardCoins(int level)
 		{
-			return this._levels[Mathf.Clamp(level, ModelItem_Award.MinLevel, ModelItem_Award.MaxLevel)].rewardCoins;
+			ModelItem_Award.Level entry = this.FindLevel(level);
+			return (entry != null) ? entry.rewardCoins : 0;
 		}
 		public int GetRewardStars(int level)
 		{
-			return this._levels[Mathf.Clamp(level, ModelItem_Award.MinLevel, ModelItem_Award.MaxLevel)].rewardStars;
+			ModelItem_Award.Level entry = this.FindLevel(level);
+			return (entry != null) ? entry.rewardStars : 0;
 		}
 		/// <summary>
 		/// base.FromJSON runs first because name and ID, used below, come from it.
@@ -326,10 +387,15 @@
 				{
 					int coins = 0;
 					int stars = 0;
-					for (int i = oldLevel + 1; i <= newLevel; i++)
+					// Walks the listed entries, so a missing number pays nothing.
+					for (int i = 0; i < this._levels.Count; i++)
 					{
-						coins += this.GetRewardCoins(i);
-						stars += this.GetRewardStars(i);
+						ModelItem_Award.Level entry = this._levels.Values[i];
+						if (entry.num > oldLevel && entry.num <= newLevel)
+						{
+							coins += entry.rewardCoins;
+							stars += entry.rewardStars;
+						}
 					}
 					// Both calls fire even when a sum is zero.
 					this.onRewardProgressComplete(1, coins);
